Showing a tray balloon is fire and forget: when the tray icon manager or its balloon method cannot be found, or the call fails, ShowMessage returns normally and the caller cannot tell that nothing was shown. A user can then miss a notice without the program having a chance to present it another way. Callers of both ShowMessage overloads should be able to learn whether the balloon request went through. Failures must still raise no exception, and code that ignores the outcome should keep working as it is written today.

Both ShowMessage overloads reach the tray icon by reflection, and both are declared void. The file's opening comment states the consequence plainly: a lookup that finds nothing makes the call do nothing, and the empty catch makes failures silent. That is reasonable for a helper that must never bring down its caller, but it mixes up two different things. Not throwing is a promise worth keeping; not telling is just a gap. At present a balloon that was requested successfully and one that went nowhere look identical from outside.

The balloon methods are where this matters most, because they carry text meant for the user at a particular moment. The automatic backup popup calls the one-argument overload with a formatted text about the start of a data backup, and then sets the tooltip. If the balloon does not go through, that text is lost and the popup has no way to notice. In the four-argument overload more than text is at stake, since the caller also hands over nomorePopupCallback and presumably expects the balloon to offer it.

I want both overloads to return a bool. The value is true only after info.Invoke has returned, and false on every other way out. Placing return true directly after the invocation and return false after the catch covers all the cases without a flag variable: a missing method skips the invocation and falls out of the try block, and an exception lands in the empty catch and reaches the same final line. The catch itself stays empty, so nothing that is swallowed now starts to escape.

I considered letting the exception through instead, since the opening comment says ShutdownKies already works without a catch. That would push a try block onto every caller and would still say nothing about a lookup that finds no method, because that case throws nothing. I also considered falling back automatically from the four-argument form to the plain one. That would quietly drop the title, the duration and the callback, and whether this is acceptable is the caller's decision. With a result in hand the caller can make that choice itself.

The meaning of true has to be stated modestly. It says that ShowBalloonMessage was found and ran without throwing, not that anyone saw a balloon; the system may still suppress it. I put that in the comment above the first overload so nobody reads more into it. Whatever ShowBalloonMessage itself returns is ignored today and stays ignored. The tooltip and cancel-action setters keep their present signatures, because they set state on the icon rather than deliver a notice, and the opening comment should say that only the two ShowMessage overloads report an outcome.

Take ShowMessage("Backup started") in a process where Application.Current is null. Today the line that reads the assembly throws, the catch swallows it, and the caller gets control back with no information. With the new lines the same exception is swallowed and the call returns false. Now take ShowMessage("Done", "Backup", 3000, callback) where a matching four-parameter method exists and completes normally. The same four arguments are passed in the same order as today, and the call returns true. If that method throws instead, the result is false.

Compatibility is good for ordinary calls. The backup popup uses ShowMessage as a statement, which compiles equally well against a bool result and behaves the same. The one form that would break is passing ShowMessage itself as a method group where an Action<string> is expected, because a bool-returning method does not convert to that. I should check the rest of the program for such a use, though a plain call is probably the only form.

A test should pin down false with no running application, false when no overload with the expected parameter count exists, false when the invoked method throws, and true when it returns, with the arguments arriving unchanged. Each failing case should also assert that no exception escapes, since that promise is the one existing callers rely on. Both overloads need the same set, because each has its own lookup and its own exits.

@@ -2,7 +2,9 @@
  * Reaches the tray icon manager and the shutdown routine inside the running WPF application by
  * reflection, looking up each type, method or property by its string name at run time. If a lookup
  * finds nothing, the call does nothing. Every method except ShutdownKies wraps its work in an
- * empty catch, so failures there are silent.
+ * empty catch, so failures there never reach the caller as exceptions. The two ShowMessage
+ * overloads return false when the balloon request did not go through, whether a lookup found
+ * nothing or the call failed; the other methods do not report it.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,17 @@
 {
     internal static class TrayIconMessageInvoker
     {
-        public static void ShowMessage(String message)
+        // Returns true when the one-parameter ShowBalloonMessage was found and ran without
+        // throwing, and false otherwise, so that a caller can present the message another way.
+        // True does not promise that the user saw the balloon: the system may still suppress it.
+        // Callers that do not care may ignore the result.
+        public static bool ShowMessage(String message)
         {
             try
             {
                 
                 // If Application.Current is null, this line throws, and the empty catch below
-                // swallows it, so the call simply does nothing.
+                // swallows it, so the call shows nothing and returns false.
                 Assembly asm = Application.Current.GetType().Assembly ;
                 if (null != asm)
                 {
@@ -35,15 +41,25 @@
                             // The Type object is passed as the invocation target, which reflection
                             // ignores when the method is static.
                             info.Invoke(t, new object[] { message });
+
+                            // Reached only if the invoked method did not throw.
+                            return true;
                         }
                     }
                 }
             }
             catch {}
-            
+
+            // Either a lookup found nothing or an exception was swallowed above.
+            return false;
         }
 
-        public static void ShowMessage(String message, String title, int durationMS, Action nomorePopupCallback)
+        // Returns true when the four-parameter ShowBalloonMessage was found and ran without
+        // throwing, and false otherwise. After false the caller should not count on
+        // nomorePopupCallback ever being called. There is no automatic fallback to the plain
+        // overload, because that would drop the title, the duration and the callback; a caller
+        // that accepts the loss can call it itself.
+        public static bool ShowMessage(String message, String title, int durationMS, Action nomorePopupCallback)
         {
             try
             {
@@ -60,11 +76,17 @@
                         if (info != null)
                         {
                             info.Invoke(t, new object[] { message, title, durationMS, nomorePopupCallback });
+
+                            // Reached only if the invoked method did not throw.
+                            return true;
                         }
                     }
                 }
             }
             catch { }
+
+            // Either a lookup found nothing or an exception was swallowed above.
+            return false;
 
         }
 
